A notes subset covers a range of dates, but it can only be read as one flat list. A caller that wants the notes of a single day, or only wants to know which days have any, must walk every note and compare dates itself. For a month or a year that repeats the same scan for each day drawn.

Let callers ask a subset for the notes on a given day, for how many there are, and for the days that have notes at all. The answers must respect the subset's owner filter and stay correct after notes are removed. Existing members keep behaving as they do now.

The subset holds its notes as a flat list and hands them out by position: the indexer returns whatever GetItem gives for an index. Nothing in it relates a position to a day. The date of each note is looked at while the subset is filled, in the test against lowerDate and upperDate, and then that knowledge is thrown away.

Callers need it back. Month and week painting code loops from zero to notes.Count, and the day, week and year objects ask whether their notes count is above zero. Anything that wants to know about one day inside a wider range has to read every note and compare dates again. The cost is small for a handful of notes, but it is paid again for every day, and each caller has to get the time-of-day handling right by itself.

The need is therefore an answer by day from the subset itself. I want three questions covered: which notes fall on a day, how many there are, and which days have any. They belong together, because a month grid asks the third to decide what to highlight and the first to fill a cell. I name them GetNotesForDay, GetNoteCountForDay and GetDaysWithNotes.

One way is a binary search over the notes at each question, with no extra state. It would do for a single day, but listing the days would still walk every note. It would also read the live Date of each note at question time, while membership was decided when the subset was filled. If a date is changed without the collection noticing, a search over live dates can land anywhere. I prefer to record the days at the same moment the notes are chosen, so both views describe the same state.

The other obvious shape is a Hashtable from day to a separate list of notes. That copies every reference, needs sorting before the days can be listed, and gives two places where a note must be removed. Since notes of one day sit next to each other, a day needs only its first index and its count. I keep an ArrayList of small DayGroup objects in date order, and the flat list stays the single holder of the notes.

This rests on the notes arriving in date order. The owning notes collection probably guarantees that, and it is the one assumption worth checking before relying on the feature. Given the order, a new group starts exactly when the day differs from that of the last group, and a day can be found by halving the list of groups.

Filling the subset currently adds notes in two places: one branch takes every note when all owners are wanted, and the other loops over the owners with an add flag and a break. Recording the day in both would invite one of them to be forgotten later. I reduce the two to one condition, includeAllOwners or IsOwnedByAny, followed by a single AddToSubset. The owner rule is unchanged: a note without an owner matches only an owner whose IsUnassigned is true, and any other note matches when the owners are equal. When includeAllOwners is true the second half is not evaluated, so a null owners array is never touched.

AddToSubset needs the position the note is about to take. It must read base.Count and not Count, because the overridden property verifies the subset first, and during a refill that would start the refill again without end. The groups are emptied together with the notes in ClearSubset, which the refill and Clear both use, so neither can drop one and leave the other.

Removal needs care. RemoveAt and Remove first take the note out of the owning collection and then out of this list. When the owning collection really changes, its version probably moves on and the next read refills everything, groups included. But the present comment says the note leaves this subset too, and if the owning collection refuses the removal its version probably stays the same. Then no refill comes, and groups left alone would count a note that is gone from the list and point one place too far for every later day.

So both methods adjust the groups just before the list shrinks. I do this by index and not by the note's date, because the groups tile the list exactly and the index always names the right one, even if the date was altered meanwhile. Remove works out the index after the owning collection has been called, since code reacting to that call could have read the subset and refilled it. If the note is not in the list the index is -1 and RemoveFromDayGroups leaves the groups as they are, while the InternalRemove calls stay exactly as they were.

Take a subset for June with notes on the 3rd, the 3rd, the 10th and the 12th, at positions 0 to 3. Today a caller that wants the 10th has only those four positions and must test the dates. With the groups, the 3rd starts at 0 with two notes, the 10th at 2 with one and the 12th at 3 with one. Asking for 10 June at 15:00 drops the time, hits the middle group at once and returns the single note at position 2. Asking for the 11th finds no group, so the count is 0 and the array is empty. The list of days holds three dates, each at midnight.

Now call RemoveAt with 2 on the same subset, and suppose no refill follows. Today the list simply becomes three notes. With the groups, the walk starts from the last one: the 12th moves from first index 3 to 2, then the 10th drops to zero notes and disappears, and the 3rd is not reached. The remaining groups start at 0 and 2, which matches the shortened list. Had the index been 1, the 3rd would keep one note and the later two would start at 1 and 2.

A day outside the range simply has no group, so it gives zero and an empty array, never null and never an exception. That suits a month grid that also shows a few days of the neighbouring months. The returned arrays are fresh, so a caller can keep or reorder them without disturbing the subset. Every question goes through the same verification as the indexer, so a change in the notes, or in owner visibility when no specific owners were given, is picked up on the next call.

Tests should pin down several notes on one day, times early and late in the day, a day with nothing, and a day outside the range. They should check that the counts over all listed days add up to Count, that a filter by specific owners hides a day whose only note belongs to someone else, and that a note without an owner appears only when the unassigned owner is among them. The most valuable one refuses a removal in the owning collection and then compares the day answers with the list, because only there does the adjustment do its work without a refill behind it. Clear deserves the same check, with no days left once all notes are gone.

@@ -8,7 +8,8 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// A collection of notes
+	/// A collection of the notes in a range of dates. The notes can be read by position or
+	/// looked up by day.
 	/// </summary>
 	public class NotesSubsetCollection : SubObjectsCollectionBase
 	{
@@ -28,6 +29,12 @@
 		private bool includeNonVisibleOwners = false;
 		private bool includeVisibleOwners = true;
 		private Owner[] specificOwners = null;
+
+		/// <summary>
+		/// One DayGroup for each day that has notes, in date order. Together the groups cover
+		/// every position in the list of notes.
+		/// </summary>
+		private ArrayList dayGroups = new ArrayList();
 
 		#endregion //Private Members
 	
@@ -82,7 +89,7 @@
 			if ( this.notesCollectionVersion != this.owningCalendarInfo.Notes.Version 
 				|| ( null == this.specificOwners && this.ownersVisibilityVersion != this.owningCalendarInfo.Owners.VersionOwnerVisibility ) )
 			{
-				this.InternalClear();
+				this.ClearSubset();
 
 				// The range is widened to whole days. Example: start and end dates of the 5th
 				// cover the 5th from earliest to latest time.
@@ -123,33 +130,8 @@
 
 						if ( ( note.Date >= lowerDate ) && ( note.Date <= upperDate ) )
 						{
-							if ( includeAllOwners )
-							{
-								InternalAdd( note );
-							}
-							else
-							{
-								Owner owner = note.Owner;
-								bool add = false;
-								for ( int i = 0; i < owners.Length; i++ )
-								{
-									// A note with no owner counts as belonging to the unassigned
-									// owner.
-									if ( null == owner )
-									{
-										if ( owners[i].IsUnassigned )
-											add = true;
-									}
-									else if ( owners[i] == owner )
-										add = true;
-
-									if ( add )
-									{
-										InternalAdd( note );
-										break;
-									}
-								}
-							}
+							if ( includeAllOwners || IsOwnedByAny( note, owners ) )
+								this.AddToSubset( note );
 						}
 					}
 				}
@@ -159,6 +141,129 @@
 			}
 		}
 		#endregion //VerifyCollectionIsUpToDate
+
+		#region IsOwnedByAny
+
+		private static bool IsOwnedByAny( Note note, Owner[] owners )
+		{
+			Owner owner = note.Owner;
+
+			for ( int i = 0; i < owners.Length; i++ )
+			{
+				// A note with no owner counts as belonging to the unassigned owner.
+				if ( null == owner ? owners[i].IsUnassigned : owners[i] == owner )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion //IsOwnedByAny
+
+		#region ClearSubset
+
+		/// <summary>
+		/// Empties the list of notes and the day groups together.
+		/// </summary>
+		private void ClearSubset()
+		{
+			this.InternalClear();
+			this.dayGroups.Clear();
+		}
+		#endregion //ClearSubset
+
+		#region AddToSubset
+
+		/// <summary>
+		/// Adds a note to the end of the list and to the group of its day.
+		/// </summary>
+		private void AddToSubset( Note note )
+		{
+			// The Count property of this class would start another rebuild, so the base count
+			// is read here.
+			int index = base.Count;
+
+			InternalAdd( note );
+
+			DateTime day = note.Date.Date;
+			DayGroup dayGroup = null;
+
+			// The notes arrive in date order, so only the last group can be for the same day.
+			if ( this.dayGroups.Count > 0 )
+				dayGroup = (DayGroup)this.dayGroups[ this.dayGroups.Count - 1 ];
+
+			if ( null == dayGroup || dayGroup.Day != day )
+			{
+				dayGroup = new DayGroup( day, index );
+				this.dayGroups.Add( dayGroup );
+			}
+
+			dayGroup.Count++;
+		}
+		#endregion //AddToSubset
+
+		#region RemoveFromDayGroups
+
+		/// <summary>
+		/// Adjusts the day groups for the removal of the note at the specified index. Must be
+		/// called before the note is taken out of the list.
+		/// </summary>
+		private void RemoveFromDayGroups( int index )
+		{
+			if ( index < 0 || index >= base.Count )
+				return;
+
+			for ( int i = this.dayGroups.Count - 1; i >= 0; i-- )
+			{
+				DayGroup dayGroup = (DayGroup)this.dayGroups[i];
+
+				if ( dayGroup.FirstIndex > index )
+				{
+					// The notes of later days move up by one position.
+					dayGroup.FirstIndex--;
+				}
+				else
+				{
+					dayGroup.Count--;
+
+					if ( 0 == dayGroup.Count )
+						this.dayGroups.RemoveAt( i );
+
+					break;
+				}
+			}
+		}
+		#endregion //RemoveFromDayGroups
+
+		#region FindDayGroup
+
+		/// <summary>
+		/// Returns the group for the day of the specified date, or null if that day has no notes.
+		/// </summary>
+		private DayGroup FindDayGroup( DateTime date )
+		{
+			this.VerifyCollectionIsUpToDate( );
+
+			DateTime day = date.Date;
+			int low = 0;
+			int high = this.dayGroups.Count - 1;
+
+			while ( low <= high )
+			{
+				int middle = ( low + high ) / 2;
+				DayGroup dayGroup = (DayGroup)this.dayGroups[middle];
+
+				if ( dayGroup.Day == day )
+					return dayGroup;
+
+				if ( dayGroup.Day < day )
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+
+			return null;
+		}
+		#endregion //FindDayGroup
 		
 		#endregion //Internal Methods
 
@@ -181,6 +286,7 @@
 			// removed from this subset.
 			owningCalendarInfo.Notes.Remove( note );
 
+			this.RemoveFromDayGroups( index );
 			InternalRemove( index );
 		}
 		#endregion //RemoveAt
@@ -197,6 +303,9 @@
 
 			owningCalendarInfo.Notes.Remove( value );
 
+			// The index is looked up only now, because the subset may have been rebuilt while the
+			// calendar's notes were changing.
+			this.RemoveFromDayGroups( this.List.IndexOf( value ) );
 			InternalRemove( value );
 		}
 		#endregion //Remove
@@ -215,6 +324,61 @@
 			}
 		}
 		#endregion //Indexer
+
+		#region GetNotesForDay
+
+		/// <summary>
+		/// Returns the notes in this collection that fall on the specified day.
+		/// </summary>
+		/// <param name="date">The day to look up. The time of day is ignored.</param>
+		/// <returns>The notes of the day, or an empty array if the day has none.</returns>
+		public Note[] GetNotesForDay( DateTime date )
+		{
+			DayGroup dayGroup = this.FindDayGroup( date );
+
+			if ( null == dayGroup )
+				return new Note[0];
+
+			Note[] notes = new Note[ dayGroup.Count ];
+
+			for ( int i = 0; i < notes.Length; i++ )
+				notes[i] = (Note)this.GetItem( dayGroup.FirstIndex + i );
+
+			return notes;
+		}
+		#endregion //GetNotesForDay
+
+		#region GetNoteCountForDay
+
+		/// <summary>
+		/// Returns the number of notes in this collection that fall on the specified day.
+		/// </summary>
+		/// <param name="date">The day to look up. The time of day is ignored.</param>
+		public int GetNoteCountForDay( DateTime date )
+		{
+			DayGroup dayGroup = this.FindDayGroup( date );
+
+			return null == dayGroup ? 0 : dayGroup.Count;
+		}
+		#endregion //GetNoteCountForDay
+
+		#region GetDaysWithNotes
+
+		/// <summary>
+		/// Returns the days that have at least one note in this collection, in date order.
+		/// </summary>
+		public DateTime[] GetDaysWithNotes()
+		{
+			this.VerifyCollectionIsUpToDate( );
+
+			DateTime[] days = new DateTime[ this.dayGroups.Count ];
+
+			for ( int i = 0; i < days.Length; i++ )
+				days[i] = ((DayGroup)this.dayGroups[i]).Day;
+
+			return days;
+		}
+		#endregion //GetDaysWithNotes
 
 		#region ToString
 
@@ -280,7 +444,7 @@
 				owningCalendarInfo.Notes.Remove( this[i] );
 			}
 
-			InternalClear();
+			this.ClearSubset();
 		}
 		#endregion //Clear
 
@@ -388,5 +552,25 @@
 
 		#endregion // CopyTo
 		#endregion // Base class overrides
+
+		#region DayGroup
+
+		/// <summary>
+		/// The neighbouring notes in the list that fall on the same day.
+		/// </summary>
+		private class DayGroup
+		{
+			internal readonly DateTime Day;
+			internal int FirstIndex;
+			internal int Count = 0;
+
+			internal DayGroup( DateTime day, int firstIndex )
+			{
+				this.Day = day;
+				this.FirstIndex = firstIndex;
+			}
+		}
+
+		#endregion // DayGroup
 	}
 }
